The menu backdrop turns by itself at a fixed slow pace and the player has no influence on it. The class contains code for turning the scene with the MenuSceneRotHor axis, but the frame update never reaches it. Let the player turn the backdrop both ways with that axis, quickly enough to look all the way around within seconds. Starting and stopping should feel smooth. After release the scene should rest for a few seconds at the angle the player left it, then resume its usual slow spin. With no input, the spin must stay as it is today.

Today Update calls only RotateSceneAutomatic, which turns activeScene by 2 degrees per second around Y. RotateSceneManual sits beside it and reads the MenuSceneRotHor axis, but Update does not call it, so moving the stick has no effect on the backdrop. The intention is plainly in the class; what is missing is a way for the player's turning and the automatic spin to live together.

The obvious step is to call both methods from Update, and that breaks the idle case. When the axis is at rest, RotateSceneManual steers the scene back to zero using ResetHorizontalRotation, which gives -2 for angles between 0 and 180. At 90 degrees the automatic +2 and the reset's -2 cancel and the scene stands still. Starting from exactly zero is no better: the spin nudges the scene off zero, and the next frame's reset pushes it back and snaps it to 0 because it is under 0.3. The backdrop would never leave its starting angle.

Swapping the automatic call for the manual one is not right either. The slow spin would disappear, and the scene would creep home at 2 degrees per second after every touch. The return to zero only makes sense for a backdrop with a preferred front, and one that spins endlessly has none. So I drop the reset altogether, together with its snapping. Part of that snap test could not succeed anyway, since Unity reports eulerAngles in the 0 to 360 range and the branch looking for a negative y never matches.

Instead I keep a single current speed and decide each frame which speed it should head for. While the axis is non-zero the target is the input times the manual speed. For three seconds after release the target is zero, so the scene rests where the player left it. Otherwise the target is the automatic speed. The actual speed moves towards the target at a limited rate, and Update applies one rotation from the result. With only one value driving the transform, two methods can no longer pull against each other.

The numbers need some thought. The unused method multiplies the axis by 4, which means 90 seconds for a full turn at full deflection, only twice the pace of the idle spin. That would hardly feel like control, so I choose 60 degrees per second, a full turn in six seconds once up to speed. An acceleration of 120 degrees per second squared takes the scene from 60 to rest in half a second, which is smooth without feeling sluggish. Going from rest to the idle speed of 2 takes about a sixtieth of a second, but at so slow a pace that start should not be noticeable.

Take the axis held at 1 for one second from the normal spin. The present lines turn the scene 2 degrees, exactly as they would with the stick untouched. Under the new lines the speed climbs from 2 to 60 in just under half a second and the scene covers roughly 46 degrees in that second. With the axis at 0 and never touched, the speed starts at 2 and its target is 2, so each frame still rotates by 2 times the frame time. That matters because the idle look is not supposed to change.

A few edges follow from this. The hold timer starts at zero, so the spin begins on the first frame rather than after a pause. Any non-zero input refills the timer, so short taps keep the scene under the player's control between them. Reversing the stick passes smoothly through zero. I keep the plain comparison with zero that the manual method already uses; a resting stick probably reports exactly zero because Rewired applies its own dead zone, but a drifting one would keep the automatic spin from returning, so that setting is worth checking.

The input now matters on every frame, so rewiredPlayer has to be assigned before the first Update; that is probably done in Start, since the field has no initialiser. It also still has to be checked that MenuSceneRotHor is mapped to a control that does not also move the menu selection. The host fills the scene arrays itself and the menu test counts that exactly one scene is active; the rotation only touches the transform of activeScene, so neither should notice anything.

A test should pin down the idle case first: without input, the angle grows by 2 degrees per second from the start. Then, with a controllable axis, full deflection should settle at 60 in either direction, release should bring the scene to rest without drifting back to zero, and the slow spin should return once the three seconds are over.

@@ -1,17 +1,28 @@
 /*
- * Shows one backdrop scene, chosen once at start and spun slowly around its vertical axis every
- * frame. All candidates are first deactivated. Four calendar windows, tested in order against the
+ * Shows one backdrop scene, chosen once at start and spun slowly around its vertical axis. The
+ * player can take over the turning; the slow spin resumes a few seconds after the axis is let go.
+ * All candidates are first deactivated. Four calendar windows, tested in order against the
  * local clock, each select a fixed special scene. Otherwise one regular scene is picked at random.
  */
 using UnityEngine;
 
 public class SceneControl : MonoBehaviour {
+    // Speeds in degrees per second, acceleration in degrees per second squared, delay in seconds.
+    private const float AutomaticSpeed = 2;
+    private const float ManualSpeed = 60;
+    private const float SpinAcceleration = 120;
+    private const float ResumeDelay = 3;
+
     public GameObject[] specialScenes;
     public GameObject[] scenes;
 
     private GameObject activeScene;
 
     private Rewired.Player rewiredPlayer;
+
+    private float spinSpeed = AutomaticSpeed;
+    // Time left before the automatic spin resumes. Zero at start, so the scene spins at once.
+    private float holdTime = 0;
 
     private void Start() {
 
@@ -54,35 +65,27 @@
     }
 
     private void Update() {
-        RotateSceneAutomatic();
-    }
-
-    private float ResetHorizontalRotation() {
-        float result = 0;
-        if (activeScene.transform.eulerAngles.y > 0 && activeScene.transform.eulerAngles.y < 180) {
-            result = -2;
-        } else {
-            result = 2;
-        }
-        return result;
-    }
-
-    private void RotateSceneManual() {
-        if (rewiredPlayer.GetAxis("MenuSceneRotHor") != 0) {
-            activeScene.transform.Rotate(0, rewiredPlayer.GetAxis("MenuSceneRotHor") * 4 * Time.deltaTime, 0);
-        } else if (activeScene.transform.eulerAngles.y != 0) {
-            activeScene.transform.Rotate(0, ResetHorizontalRotation() * Time.deltaTime, 0);
-            if (activeScene.transform.eulerAngles.y > 0 && activeScene.transform.eulerAngles.y < 0.3f || activeScene.transform.eulerAngles.y < 0 && activeScene.transform.eulerAngles.y > -0.3f) {
-                activeScene.transform.eulerAngles = new Vector3(activeScene.transform.eulerAngles.x, 0, activeScene.transform.eulerAngles.z);
-            }
-        }
+        UpdateSpinSpeed();
+        // Scaled by the frame time so the speed does not depend on frame rate.
+        activeScene.transform.Rotate(0, spinSpeed * Time.deltaTime, 0);
     }
 
     /// <summary>
-    /// Turns 2 degrees per second around local Y, scaled by the frame time so the speed does not
-    /// depend on frame rate.
+    /// Eases the speed towards the one wanted this frame: the player's turn while the axis is held,
+    /// standstill for ResumeDelay seconds after it is let go, and the automatic spin otherwise.
     /// </summary>
-    private void RotateSceneAutomatic() {
-        activeScene.transform.Rotate(0, 2 * Time.deltaTime, 0);
+    private void UpdateSpinSpeed() {
+        float input = rewiredPlayer.GetAxis("MenuSceneRotHor");
+        float targetSpeed = AutomaticSpeed;
+
+        if (input != 0) {
+            targetSpeed = input * ManualSpeed;
+            holdTime = ResumeDelay;
+        } else if (holdTime > 0) {
+            targetSpeed = 0;
+            holdTime -= Time.deltaTime;
+        }
+
+        spinSpeed = Mathf.MoveTowards(spinSpeed, targetSpeed, SpinAcceleration * Time.deltaTime);
     }
 }
